The cash account mapping grid requires each transaction type to be unique within an account type, but a clash is only recorded on the one row being validated. Nothing on the collection says how many rows are involved, so the screen cannot tell a user that live rows still conflict, or that deleting one has settled it.

Please expose a bindable `DuplicateCount` next to `ListCount`: the number of non-deleted rows that share their transaction type and account type with another non-deleted row. It should stay current as rows are added, removed, deleted, validated or cancelled. Existing validation and `ListCount` must behave as before.

The uniqueness check answers a narrow question. For the item it receives, it counts the rows in Items that are not deleted and have the same TransactionType and TransactionAccountTypeId, and it sets IsTransactionTypeDuplicate when that count is above one. The result lands on that single item. The row it collides with gets nothing, as the comment above the check says, and no total is kept anywhere in the check.

The collection already publishes one number about its live rows, ListCount, through a property that uses Set. A second number of the same kind is the natural home for this: DuplicateCount, which the owner can bind to or read beside ListCount. I give it a private setter, because only the collection can know the right value and nothing outside has a reason to write it.

The obvious alternative is to set IsTransactionTypeDuplicate on every row in a clash and let the screen count the flags. I decide against that. The flag feeds each row's own validation, and writing it on rows the user has not touched probably raises change notifications on them and might mark them as edited. Summing the flags as they stand is no better, since only the validated row carries one and a pair would count as one. Deriving the number from the row values leaves every row alone.

The definition has to agree with the existing check, or the count and the flag would contradict each other. So I take only rows where IsDeleted is false, group them by TransactionType together with TransactionAccountTypeId, keep the groups with more than one row, and add up their sizes. Grouping on the pair matters: the same transaction type under two different account types is allowed today and must not be counted.

Take three live rows: type "T1" under account "A", another "T1" under "A", and "T1" under "B". Validating the first row today gives a match count of 2, so that row is flagged, the second is not, and no figure describes the pair. With the new property the groups have sizes 2 and 1, only the first exceeds one, and DuplicateCount is 2. If the user then deletes the second row, ListCount goes from 3 to 2 as it does now, and DuplicateCount falls to 0 because each remaining group holds one row.

Keeping it current means finding the moments when the answer can change. A collection change is one, and there the recount sits right after ListCount is recomputed. Deletion needs its own recount, because ExecuteDelete only sets IsDeleted on the selected rows and takes nothing out of the list at that point, which is also why ListCount is recomputed by hand there. Validation is the third, since it is where changed values on a row are checked; the recount goes directly after the flag is set, so both come from the same row values.

Cancel is the case that is easy to get wrong. ListCount is recomputed there before base.Cancel is called with the old values, and that is fine for a count of rows. The base call is probably what puts the old values back, though, so a duplicate recount placed next to ListCount would still see the abandoned edit. Suppose a row is changed from "T2" to "T1", validation finds the clash and the count becomes 2, and the user then cancels. The recount has to run after base.Cancel to bring the number back to 0, so I place it there.

Blank values deserve a thought. Two live rows that both have no transaction type and the same account type already satisfy the present comparison, so the flag treats them as duplicates. Grouping treats two nulls as equal as well, so such rows count in DuplicateCount too. I keep that, because a separate rule for blanks would make the two disagree. A row's own flag can still lag after its partner is deleted, since ExecuteDelete does not revalidate; the count is right in that situation, and the flag behaves exactly as it does now.

For existing callers nothing moves. The item view model constructs the collection with its two callbacks and awaits RefreshAfterSave, and neither signature is involved. The owner's collection callback still runs before the counts are recomputed, so a handler that wants the fresh DuplicateCount should bind to the property rather than read it inside that callback. The extra cost is one grouping over the live rows at points that already walk the list.

A test should pin the arithmetic first: no clash gives 0, a pair gives 2, three of a kind give 3, and the same transaction type under different account types gives 0. Then the transitions: deleting one of a pair returns the count to 0 while ListCount drops by one, validating a row edited into a clash raises it, and cancelling that edit lowers it again. The last one guards the ordering in Cancel, which is the part most likely to be broken by a later tidy-up.

@@ -40,6 +40,23 @@
 
         #region Properties
 
+        private int _duplicateCount;
+        /// <summary>
+        /// Number of live rows whose transaction type is also used by another live row under the
+        /// same account type. Every row of a clash is counted, so a colliding pair gives 2.
+        /// </summary>
+        public int DuplicateCount
+        {
+            get
+            {
+                return _duplicateCount;
+            }
+            private set
+            {
+                Set(() => DuplicateCount, ref _duplicateCount, value);
+            }
+        }
+
         private int _listCount;
         /// <summary>
         /// ListCount
@@ -168,6 +185,9 @@
             // Total row count on collection change.
             ListCount = Items.ToList().Where(item => item.IsDeleted == false).Count();
 
+            // Added, replaced or removed rows can create or settle a clash.
+            UpdateDuplicateCount();
+
             // Call base for other uses.
             base.OnCollectionChanged(e);
         }
@@ -216,6 +236,8 @@
                 // to act on the flag.
                 SelectedItems.ToList().ForEach(x => x.IsDeleted = true);
                 ListCount = Items.ToList().Where(x => x.IsDeleted == false).Count();
+                // Flagging a row does not change the collection itself, so recount here as well.
+                UpdateDuplicateCount();
                 SelectedItem = null;
             }
         }
@@ -244,6 +266,10 @@
 
             // Call base for other uses.
             base.Cancel(item, oldValues);
+
+            // Runs after the base call, so the recount does not see the values of the
+            // cancelled edit.
+            UpdateDuplicateCount();
         }
 
         /// <summary>
@@ -555,8 +581,25 @@
                     // live row has the same transaction type under the same account type. Only the
                     // item being validated gets the flag, not the row it collides with.
                     item.IsTransactionTypeDuplicate = Items.Where(x => x.IsDeleted == false && x.TransactionType == item.TransactionType && x.TransactionAccountTypeId == item.TransactionAccountTypeId).Count() > 1;
-                }
-            }
+
+                    // The edited values may have created or settled a clash with another row.
+                    UpdateDuplicateCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recount the live rows that share their transaction type and account type with another
+        /// live row.
+        /// </summary>
+        private void UpdateDuplicateCount()
+        {
+            // Uses the same match as ValidateForUniqueTransactionType, so the count and the flag
+            // on a validated row agree. The rows themselves are not changed.
+            DuplicateCount = Items.Where(x => x.IsDeleted == false)
+                                  .GroupBy(x => new { x.TransactionType, x.TransactionAccountTypeId })
+                                  .Where(rows => rows.Count() > 1)
+                                  .Sum(rows => rows.Count());
         }
 
         /// <summary>
